When an item is sold, a description or unit that is too long is silently cut, and a quantity with more than three decimals is silently rounded. Item discounts and increases, and the amount of a card voucher reversal, are likewise reduced to two decimals. The fiscal receipt can then differ from the sale record without anyone knowing.

Whoever creates this printer object should be able to ask for such data to be refused, with a message naming the field and its limit, before anything reaches the printer. Losing only trailing blanks is not a reason to refuse. Without that choice, everything behaves as today.

I start from what happens to data on its way to the printer. In VendeItem, a description longer than 201 characters is replaced by its first 201, and a unit longer than 2 characters by its first 2. The quantity goes through Math.Round with three places and half-to-even. None of these steps tells the caller that what is being printed differs from what was passed in.

The same happens with two amounts. AcrescimoDescontoItem rounds pDescontoAcrescimo to two places before calling AcrescimoDescontoItemMFD, and EstornoNaoFiscalVinculado formats pValorPago with "0.00". In both, a third decimal disappears quietly. For a fiscal printer this matters more than elsewhere, because the paper is a fiscal document and the stored sale is supposed to agree with it.

The code already holds two attitudes towards unsuitable data. A missing description or unit raises ExcImpressoraFiscalBematech, and the comment at the top of VendeItem says the code must have at most 49 characters. Yet an overlong description is simply shortened. I do not think the lenient side is wrong for everybody: long product descriptions are common, and a shop probably prefers a shortened line to a blocked sale. So this has to be a choice, with the present behaviour as the default.

The choice belongs to whoever creates the object. ClsImpressoraFiscalBematech builds this class today with a single argument, itself, so that constructor has to stay and mean what it means now. I keep it, let it delegate with false, and add a second constructor taking a boolean. The value is exposed as RecusaDadosAlterados with a private setter, so the policy cannot flip in the middle of a receipt. I prefer an overload to an optional parameter because the one-argument constructor then still exists as such for code that is already compiled.

An alternative would be an extra parameter on VendeItem and the others, but they are overrides, so their signatures are tied to the base class, and the policy is a property of the installation rather than of one item. Another would be to refuse always. That would break sales that go through today, which is not acceptable.

For texts I want one helper, AjustarTexto, that both cuts and decides. It returns the text untouched when it fits, splits it at the limit when it does not, and throws only if the option is on and the part beyond the limit contains something other than blanks. The blank exception matters because a unit read from a fixed-width column may arrive as "KG" followed by a space. Cutting it to "KG" loses nothing, and refusing it would make the option irritating for no gain.

With the unit "CX12", the present lines send "CX". With the one-argument constructor the new lines still send "CX". With the option on, VendeItem throws "Unidade 'CX12' excede 2 caracteres." and VendeItemDepartamento is never called. A unit "KG " gives "KG" in all three cases.

For numbers it is tempting to write a matching helper that rounds and returns the result, and to use it in all three places. That would be a mistake. The quantity and the item discount are rounded half-to-even by Math.Round, whereas the reversal amount is rounded by the "0.00" format itself, which for a decimal goes away from zero at the midpoint. A reversal of 10.005 is sent as 10.01 today, and a shared half-to-even helper would send 10.00. So VerificarCasasDecimais only checks, and each method keeps its own formatting expression exactly as it stands.

The check compares the value with itself rounded to the allowed number of places. Decimal comparison is by value, not by scale, so 2.5000 passes as 2.5 and trailing zeros never cause a refusal. The midpoint rule is irrelevant here: if there is any non-zero digit beyond the limit, the rounded value differs whichever way it goes. Negative values behave the same.

For the quantity, 2.0005 is sent as 2.000 at present, as the comment there already says, and 2.0015 as 2.002. Under the default both remain. With the option on, both are refused with a message naming Quantidade, the value and the limit of 3 decimals. The harshest present case is 0.0004, which is formatted as 0.000; the option catches that too without a special rule for zero. The decimal separator inside the message follows the current culture, as the formatting in these methods already does.

Timing matters as much as detection. A refusal must come before the call into the declarations object, otherwise the printer would have registered an item the caller believes was rejected. In VendeItem the text and quantity checks sit ahead of VendeItemDepartamento. In AcrescimoDescontoItem the check comes before the rounding, and in EstornoNaoFiscalVinculado it is the first thing done, before the payment form is looked up. The discount check names Desconto or Acréscimo according to pDescontoOuAcrescimo, the same flag that picks "D" or "A".

I leave the unit price out deliberately. It is turned into text by ClsImpressoraFiscalFramework.DecimalToString, and how many places that keeps still has to be checked; refusing a price on a guess could block legitimate three-decimal prices. The rate that goes through AliquotaToString is in the same position. The documentation on the property therefore lists precisely which fields are covered, so nobody takes the option for a general guarantee.

Three comments stop being true and need care. The class summary says the constructor only passes the printer object to the base class, the opening comment in VendeItem says description and unit are cut when longer, and the one above the quantity says it is always rounded. Each should say what happens under the option as well. I reuse ExcImpressoraFiscalBematech, since that is what VendeItem already throws for bad input and callers that handle it need nothing new.

A test should pin both sides. With the one-argument constructor, the arguments for a 202-character description, the unit "CX12", the quantity 2.0015 and a reversal of 10.005 must be the same as now. With the option on, each of these must throw with no printer call, while a description of exactly 201 characters, the unit "KG ", the quantity 2.5000 and a discount of 1.10 must pass. Turning the option on in production needs the creating class to use the second constructor, which is a separate decision; until then nothing changes for running shops.

@@ -15,8 +15,9 @@
 namespace ImpressoraFiscalFramework.Bematech
 {
     /// <summary>
-    /// Reports Convenio8501 through ConvenioIcms; the constructor only passes the printer object on
-    /// to the base class.
+    /// Reports Convenio8501 through ConvenioIcms. The constructors pass the printer object on to
+    /// the base class; one of them also chooses whether data that would have to be cut or rounded
+    /// is refused instead of being adjusted silently.
     /// </summary>
     public class ClsImpressoraFiscalBematechDLLConv8501: ClsImpressoraFiscalBematechDLL
     {
@@ -45,9 +46,30 @@
                 return retorno.ToInt64(campo: "GNF");
             }
         }
+        /// <summary>
+        /// When true, data that does not fit the printer is refused with an
+        /// ExcImpressoraFiscalBematech before the printer is called. When false, it is cut or
+        /// rounded and sent. It covers the item's description, unit and quantity, the item's
+        /// discount or increase, and the amount of a CCD reversal. Unit prices and tax rates are
+        /// not checked.
+        /// </summary>
+        public bool RecusaDadosAlterados { get; private set; }
+        /// <summary>
+        /// Creates the object in the lenient mode: data that does not fit is cut or rounded.
+        /// </summary>
         public ClsImpressoraFiscalBematechDLLConv8501(ClsImpressoraFiscalBematech pECF)
+            : this(pECF, false)
+        {
+        }
+        /// <summary>
+        /// Creates the object and chooses what happens to data that does not fit the printer.
+        /// </summary>
+        /// <param name="pECF">Printer object handed to the base class.</param>
+        /// <param name="pRecusaDadosAlterados">True to refuse the data, false to adjust it.</param>
+        public ClsImpressoraFiscalBematechDLLConv8501(ClsImpressoraFiscalBematech pECF, bool pRecusaDadosAlterados)
             : base(pECF)
         {
+            RecusaDadosAlterados = pRecusaDadosAlterados;
         }
         internal override void NomeiaRelatorioGerencial(int pIndice, string pDescricao)
         {
@@ -84,22 +106,56 @@
             int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().CancelaCupom();
             AnalisarRetornoFuncao(retorno, "Cancelar Cupom");
         }
+        /// <summary>
+        /// Returns the text limited to the given length. With RecusaDadosAlterados, a text that
+        /// would lose anything other than blanks is refused.
+        /// </summary>
+        /// <param name="pCampo">Field name shown in the message.</param>
+        /// <param name="pTexto">Text to limit; must not be null.</param>
+        /// <param name="pTamanhoMaximo">Number of characters the printer receives.</param>
+        private string AjustarTexto(string pCampo, string pTexto, int pTamanhoMaximo)
+        {
+            if (pTexto.Length <= pTamanhoMaximo)
+                return pTexto;
+
+            // Fixed-width sources may pad the text, and cutting that padding loses nothing.
+            string excedente = pTexto.Substring(pTamanhoMaximo);
+            if (RecusaDadosAlterados && !string.IsNullOrWhiteSpace(excedente))
+                throw new ExcImpressoraFiscalBematech(pCampo + " '" + pTexto + "' excede " + pTamanhoMaximo.ToString() + " caracteres.");
+
+            return pTexto.Substring(0, pTamanhoMaximo);
+        }
+        /// <summary>
+        /// With RecusaDadosAlterados, refuses a value that has more decimals than the printer
+        /// receives. Trailing zeros do not count.
+        /// </summary>
+        /// <param name="pCampo">Field name shown in the message.</param>
+        /// <param name="pValor">Value as given by the caller.</param>
+        /// <param name="pCasasDecimais">Number of decimals the printer receives.</param>
+        private void VerificarCasasDecimais(string pCampo, decimal pValor, int pCasasDecimais)
+        {
+            // This only checks. The callers do not all round midpoints the same way, so each one
+            // keeps its own formatting.
+            if (!RecusaDadosAlterados)
+                return;
+            if (Math.Round(pValor, pCasasDecimais, MidpointRounding.ToEven) != pValor)
+                throw new ExcImpressoraFiscalBematech(pCampo + " '" + pValor.ToString() + "' tem mais de " + pCasasDecimais.ToString() + " casas decimais.");
+        }
         internal override void VendeItem(string pCodigo, string pDescricao, string pUnidadeMedida, EnumTributacao pTributacao, decimal pAliquota, decimal pQtd, decimal pValorUnitario, bool pIsProdutoOuServico)
         {
             // The code must be present and at most 49 characters; the description and unit must be
-            // present, and are cut to 201 and 2 characters when longer.
+            // present, and when longer than 201 and 2 characters are cut, or refused with
+            // RecusaDadosAlterados.
             if (string.IsNullOrWhiteSpace(pCodigo))
                 throw new ExcImpressoraFiscalBematech("Código não informado.");
             if (pCodigo.Length > 49)
                 throw new ExcImpressoraFiscalBematech("Código '" + pCodigo + "' inválido. Código deve ter até 49 caracteres.");
             if (string.IsNullOrWhiteSpace(pDescricao))
                 throw new ExcImpressoraFiscalBematech("Descrição não informada.");
-            if (pDescricao.Length > 201)
-                pDescricao = pDescricao.Substring(0, 201);
+            pDescricao = AjustarTexto("Descrição", pDescricao, 201);
             if (string.IsNullOrWhiteSpace(pUnidadeMedida))
                 throw new ExcImpressoraFiscalBematech("Unidade não informada.");
-            if (pUnidadeMedida.Length > 2)
-                pUnidadeMedida = pUnidadeMedida.Substring(0, 2);
+            pUnidadeMedida = AjustarTexto("Unidade", pUnidadeMedida, 2);
 
             string tributacaoECF = null;
             // Taxed items add the rate text from AliquotaToString to the type code from
@@ -114,8 +170,10 @@
                 tributacaoECF = TipoTributacao(pTributacao);
             }
 
-            // The quantity is always rounded half-to-even to three places: 2.0005 becomes 2.000
-            // and 2.0015 becomes 2.002.
+            // The quantity is rounded half-to-even to three places: 2.0005 becomes 2.000 and
+            // 2.0015 becomes 2.002. With RecusaDadosAlterados both are refused here, before the
+            // printer registers the item.
+            VerificarCasasDecimais("Quantidade", pQtd, 3);
             string qtd = Math.Round(pQtd, 3, MidpointRounding.ToEven).ToString("0.000");
             // The arguments go in this order: code, description, tax code, unit price, quantity,
             // three fixed "0" strings, and the unit.
@@ -126,6 +184,8 @@
         {
             // Two decimals half-to-even, a three-digit item number, "D" for a discount or "A" for
             // an increase, and a fixed "$".
+            // With RecusaDadosAlterados, an amount with more than two decimals is refused.
+            VerificarCasasDecimais(pDescontoOuAcrescimo ? "Desconto" : "Acréscimo", pDescontoAcrescimo, 2);
             string v = Math.Round(pDescontoAcrescimo, 2, MidpointRounding.ToEven).ToString("0.00");
             int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().AcrescimoDescontoItemMFD(pNumeroItem.ToString("000"), pDescontoOuAcrescimo ? "D" : "A", "$", v);
             AnalisarRetornoFuncao(retorno, "Vender item");
@@ -187,6 +247,10 @@
         }
         internal override void EstornoNaoFiscalVinculado(long pCOOCCD, long pCOOCupomFiscal, decimal pValorPago)
         {
+            // With RecusaDadosAlterados, an amount with more than two decimals is refused before
+            // anything is looked up or sent. Otherwise the "0.00" format below rounds it.
+            VerificarCasasDecimais("Valor do estorno", pValorPago, 2);
+
             // Looks up the card payment form in Ecf and sends its name, then the amount with two
             // decimals, the fiscal receipt's COO, the CCD's COO, and three empty strings.
             int retorno = ClsImpressoraFiscalBematechDLLDeclaracoes.GetInstancia().EstornoNaoFiscalVinculadoPosteriorMFD(Ecf.FindFormaPagamento(EnumFormaPagamento.Cartao).Nome, pValorPago.ToString("0.00"), pCOOCupomFiscal.ToString(), pCOOCCD.ToString(), "", "", "");
